The set picker never tells the player how many valid sets there are or which one is in the centre. All that is on screen is the selected set and its two neighbours, so a player with many sets flicks blind.

Please add an optional position display to the screen: a number such as "2 / 5", a row of dots, or both, always matching the centre set. It should cope with fewer or more sets than dots, and disappear when there is nothing to flick to or once a quest start has gone through. Scenes that don't set it up must behave as today.

FillSlider is where the centre set is decided. It fills the three views from validSets, stores the set id of the centre one in HudManager.selectedSet and marks the avatar for reloading. It knows both the position, pointer, and the total, count, but neither of them ever reaches the player. The three views show sets, not where those sets stand in the list.

That gap matters more because neighbours wrap. The line just above the empty check turns a negative neighbour into count -1, so the left neighbour of the first set is the last one. A player who keeps flicking never meets an end, and nothing on screen says that the list has started over. A number or a row of dots answers that directly.

Take five valid sets with pointer at 1. Today the views receive positions 0, 1 and 2, selectedSet gets the id at position 1, and that is all. With the display wired up, the same call also writes "2 / 5" to the label and lights the second of five dots. The text uses pointer + 1 because pointer counts from zero and players count from one.

I want the display refreshed from FillSlider and nowhere else during normal use. Whatever moves the centre set has to go through it for the views to be right, so the display cannot drift from them. Redrawing in Update instead would repeat the same work every frame for a value that only changes when the views do, and redrawing from each caller would leave one more thing to forget when another caller appears.

The early return for count == 0 needs its own handling. At present it leaves the method before anything is filled, which is right for the views and for selectedSet. If the display were only refreshed at the end, though, a list that becomes empty would keep showing the old number. So that branch refreshes the display and then returns; with count at 0 the refresh simply hides it. The views and selectedSet are still left alone there.

One set is hidden too, not only zero. "1 / 1" beside a single dot says nothing useful, and it hints at a control that leads nowhere. The condition is therefore count > 1, which covers both cases without a separate branch.

The dots are a fixed array placed in the scene, like the sets array, rather than objects created at run time. That keeps their look and placement with whoever lays out the screen and needs no prefab. The cost is that the number of dots rarely equals the number of sets, so both mismatches need an answer.

With fewer sets than dots, the surplus dots are switched off. Doing only that would leave the visible ones pushed to the left, so I shift them by half the distance between the last dot of the row and the last one in use. With five dots at x -40, -20, 0, 20 and 40 and three sets, the shift is 20 and the visible dots land at -20, 0 and 20, centred where the full row was. The shift has to start from the positions laid out in the scene, not from the current ones, or it would add up with every flick. That is why Start records them once, after count is known and before the rest of the screen is set up.

With more sets than dots, the row becomes a window over the list. Its first position is pointer minus half the row, clamped between 0 and count minus the number of dots shown. For twelve sets, five dots and pointer 6 the window starts at 4, so the middle dot is the current one and the label reads "7 / 12". At pointer 11 the window stops at 7 and the last dot lights up. The clamp ensures there is always exactly one lit dot.

A window on its own can mislead, because five dots look like five sets. So an outer dot is drawn fainter when sets lie beyond it on that side. In the pointer 6 case, positions 4 and 8 are both faint; at pointer 11 only position 7 is, since nothing follows 11. The current dot always keeps its own colour, even at the edge. All three colours are inspector options with white at different alpha values as defaults.

I considered compressing instead, so that each dot stands for several sets. It keeps the row still, but then some flicks would not move the lit dot, which is the feedback the row exists to give. The scrolling window changes something in most flicks, and where it stays centred the label still carries the exact position. A layout that expects long lists should use both parts.

OnPressBtnStartQ disables the slider once questStartWithCheck succeeds, and its comment says this is so that no further flicks change the selection. A display that stays up after that invites a flick that does nothing. I set a flag there and refresh, which hides both parts. The flag is needed rather than a plain hide because another FillSlider call could still come along and would otherwise bring the display back. If the check fails, neither the slider nor the display is touched.

Compatibility rests on the new references being optional. An unassigned label is skipped, and a missing or empty dot array leaves the row code at its first check, which also covers a refresh that comes before Start has recorded the positions. No existing member changes name or meaning, so EquipMenu reading activated and LoadingManager reading HotSpot get what they get today. The one setup rule is that a dot row must have no empty slots; sets is indexed without a check in the same way, so I state the rule in the field comment.

A test should pin the window arithmetic first: positions 0, 1, 6 and 11 of twelve with five dots should start the window at 0, 0, 4 and 7. Next come the centring case of three sets on five dots, repeated twice to catch an accumulating shift, and the visibility cases of zero, one and two sets. The last check is that the display stays hidden after a successful quest start even when FillSlider runs again. In the scene, it is still worth checking that the chosen dot art remains readable at the faintest alpha.

@@ -6,6 +6,8 @@
  * flags an avatar reload. Update waits for LoadingManager to be free before LoadAvater rebuilds
  * the avatar, and hides the avatar during slider motion or while a modal window is open. The
  * static activated, moving and HotSpot expose this state to other code.
+ * An optional position display, a label and a row of dots, follows the centre set. FillSlider
+ * refreshes it, and it is hidden when there is nothing to flick to or a quest is starting.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -35,6 +37,22 @@
 	public UILabel missionRemainingLbl;
 
 	/// <summary>
+	/// Optional. Shows the place of the centre set among the valid sets, for example "2 / 5".
+	/// </summary>
+	public UILabel positionLabel;
+	/// <summary>
+	/// Optional. Dots from left to right, evenly spaced and without empty slots. Surplus dots are
+	/// hidden; with more sets than dots the row scrolls along with the selection.
+	/// </summary>
+	public UISprite[] positionDots;
+	/// <summary>
+	/// Dot colours: the centre set, any other set, and an outer dot with further sets beyond it.
+	/// </summary>
+	public Color dotCurrentColor = Color.white;
+	public Color dotOtherColor = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+	public Color dotMoreColor = new Color( 1.0f, 1.0f, 1.0f, 0.2f );
+
+	/// <summary>
 	/// pointer is a position in validSets, not a set id; count mirrors validSets.length.
 	/// </summary>
 	int pointer = 0;
@@ -51,6 +69,15 @@
 	/// </summary>
 	bool reloadVisual = false;
 	bool lastDisp;
+	/// <summary>
+	/// dotHomes keeps the dot positions as laid out in the scene, so centring a shorter row always
+	/// starts from the same place. It stays null while there is no row to draw.
+	/// </summary>
+	Vector3[] dotHomes;
+	/// <summary>
+	/// positionLocked keeps the position display hidden once a quest start has gone through.
+	/// </summary>
+	bool positionLocked = false;
 /// <summary>
 /// Start this instance.
 /// </summary>
@@ -88,6 +115,9 @@
 		}
 		
 		count = validSets.length;
+		
+		// Has to run before the first FillSlider, which may already move the dots.
+		RecordDotHomes();
 		
 		TutorialManager.Trigger( TUTO_TRIGGER.CHARASET_LOADED );
 		
@@ -191,7 +221,11 @@
 		if(m2 < 0) m2 = count -1;
 		
 		// With no valid sets nothing is filled and selectedSet is left unchanged.
-		if(count == 0) return;
+		// The position display is still refreshed, so that it does not keep an old number.
+		if(count == 0){
+			ShowPosition();
+			return;
+		}
 		
 		sets[ 0 ].FillData( (int)validSets[ m2 ] );
 		sets[ 1 ].FillData( (int)validSets[ pointer ] );
@@ -204,6 +238,74 @@
 		Singleton< HudManager >.Instance.selectedSet = (int)validSets[ pointer ];
 		reloadVisual = true;
 		lastDisp = disp;
+		
+		ShowPosition();
+	}
+
+	void RecordDotHomes(){
+		if(positionDots == null || positionDots.Length == 0) return;
+		
+		dotHomes = new Vector3[ positionDots.Length ];
+		for(int i = 0; i < positionDots.Length; i++)
+			dotHomes[ i ] = positionDots[ i ].transform.localPosition;
+	}
+
+	/// <summary>
+	/// Brings the label and the dots in line with pointer and count. With fewer than two sets there
+	/// is nothing to flick to, so both are hidden.
+	/// </summary>
+	void ShowPosition(){
+		bool visible = count > 1 && !positionLocked;
+		
+		if(positionLabel != null){
+			positionLabel.gameObject.SetActive( visible );
+			// pointer starts at 0, the player counts from 1.
+			if(visible)
+				positionLabel.text = (pointer + 1) + " / " + count;
+		}
+		
+		ShowDots( visible );
+	}
+
+	void ShowDots( bool visible ){
+		if(dotHomes == null) return;
+		
+		int shown = visible ? Mathf.Min( count, dotHomes.Length ) : 0;
+		int first = FirstDotPosition( shown );
+		
+		// Centres a shorter row on the full one: with dots at -40, -20, 0, 20, 40 and three sets,
+		// the shift is 20 and the visible dots stand at -20, 0, 20.
+		Vector3 shift = Vector3.zero;
+		if(shown > 0)
+			shift = (dotHomes[ dotHomes.Length - 1 ] - dotHomes[ shown - 1 ]) * 0.5f;
+		
+		for(int i = 0; i < dotHomes.Length; i++){
+			UISprite dot = positionDots[ i ];
+			dot.gameObject.SetActive( i < shown );
+			if(i >= shown) continue;
+			
+			dot.transform.localPosition = dotHomes[ i ] + shift;
+			dot.color = DotColor( first + i, first, shown );
+		}
+	}
+
+	/// <summary>
+	/// Position in validSets that the leftmost dot stands for. The selection is kept near the
+	/// middle of the row, but the row never runs past either end: with 12 sets and 5 dots,
+	/// pointer 6 gives 4 and pointer 11 gives 7.
+	/// </summary>
+	int FirstDotPosition( int shown ){
+		return Mathf.Clamp( pointer - shown / 2, 0, count - shown );
+	}
+
+	Color DotColor( int position, int first, int shown ){
+		if(position == pointer) return dotCurrentColor;
+		
+		// An outer dot is drawn fainter when the list goes on beyond the row on that side.
+		bool moreBefore = position == first && first > 0;
+		bool moreAfter = position == first + shown - 1 && position < count - 1;
+		
+		return (moreBefore || moreAfter) ? dotMoreColor : dotOtherColor;
 	}
 	
 	public virtual void Reload(){
@@ -243,6 +345,11 @@
 		// the selection.
 		if(Singleton< HudManager >.Instance.questStartWithCheck(  )){
 			slider.enabled = false;
+			
+			// Nothing can be flicked any more, so the position display goes away as well and stays
+			// hidden even if the slider is filled again.
+			positionLocked = true;
+			ShowPosition();
 		}
 	}
 
